The intro camera glide from the animation point to the initial point always plays to the end and cannot be skipped. It eases exponentially, so the last part drags on. Nothing tells the rest of the game when the glide is over, and nothing lets it ask. Resetting the camera during a glide also fails: the camera is put back in its old pose and then pulled toward the initial point again.

Players should be able to skip the glide with a key, click or tap, and game code should be able to skip it too. This must be opt-in so today's behaviour stays the default. The game needs a way to ask whether the glide is running and a notification when it ends. A reset should cancel an unfinished glide.

Today the glide works like this. `AnimateCameraIN` snaps the camera to `animation_point_cam` and sets `isAnimateCamera`. After that, each `LateUpdate` lerps the position toward `initial_point_cam` by `Time.smoothDeltaTime` and slerps the rotation at half of `speedRotation`. The flag is cleared only when the position is within 0.1 units of the target. Nothing else in the class touches the flag, and it is private, so no caller can shorten the glide or find out when it finished.

Here is what that means in the scene the host builds. The animation point sits at (0, 2.5, 0) and the initial point at (0, 1.0, 3.2), so the glide starts about 3.53 units out. Each frame the remaining gap shrinks by roughly a factor of (1 − dt). That is close to e to the minus t, so getting below 0.1 takes about ln(35.3), around 3.6 seconds of wall time, and much of that is a slow creep. That is long for a replayed intro, and there is no way out of it.

The second gap is `init`. It turns following off and restores `old_point_cam` and `old_rotation_cam`, but it leaves `isAnimateCamera` alone. If the game resets mid-glide, the camera jumps to the saved pose and is then eased toward the initial point on the very next frame. The reset is undone. The control code probably calls `init` before `AnimateIN` in normal flow, so clearing the flag in `init` does no harm there: `AnimateIN` sets it again right after. I do not fire the end notification in that case, because a cancelled glide did not end at the initial point and a listener should not treat it as if it had.

For skipping I want one path that both input and code use. A public `SkipAnimateIN` does nothing if no glide is running. Otherwise it places the camera exactly on `initial_point_cam`'s position and rotation and then goes through the same private finish step as the natural end. The finish step clears the flag first and only then invokes `onAnimateINFinished`. Because of that order, a listener that immediately calls `AnimateIN` again starts a clean glide instead of having its flag wiped. A `getIsAnimateCamera` query sits beside the existing `getIsFollowBall`, in the same getter style.

I considered snapping to the exact target on the natural end as well. I rejected it. The rotation slerps at three quarters of the position's rate, so when the position reaches 0.1 units the rotation may still be noticeably off, and snapping would show a jolt. The natural end keeps the current behaviour, where the camera simply stops gliding, and it now also raises the notification. Only an explicit skip jumps, and a jump is expected there.

Skipping on input is gated by a public `allowSkipIntro` that defaults to false. Without it, every existing scene would suddenly let a stray tap cut the intro. The input test accepts `Input.anyKeyDown`, which covers keys and mouse buttons, or a first touch in its `Began` phase, so it works on touch devices too. Both come from UnityEngine, which the file already uses.

There is one subtle edge case. `AnimateIN` may well be called in response to the same tap or click that started the match. That input's down state is still true in the same frame's `LateUpdate`, so the glide would be skipped the instant it began. To avoid this I record `Time.frameCount` in `AnimateCameraIN` and ignore skip input on that frame. A skip from code through `SkipAnimateIN` is not affected by this guard. When the input skip fires, `LateUpdate` returns right after it, so the lerp does not run on the frame the camera was placed on the target. The follow branch would not have run anyway, since it is the else of the glide branch.

Some things are untouched: the follow mode, the clamp on yaw and pitch, the lite-version distance and the Start capture. What callers pass today still works, because `init`, `AnimateIN`, `setIsFollowBall` and the public transforms keep their signatures. The only behaviour change for existing callers is `init` cancelling a running glide. The header comment says the glide ends only within 0.1 units of the target, so I am updating it to name the other two ways it can end now.

Take a worked case with skipping allowed and a tap one second into the glide. Under the present lines, the camera is still about 1.3 units short, which is 3.53·e^−1, and it keeps creeping for roughly 2.6 more seconds. Under the new lines, it lands on (0, 1.0, 3.2) with the initial point's rotation in that frame, the flag is false, `getIsAnimateCamera` reports false, and the callback runs once. With `allowSkipIntro` left false, the same tap changes nothing, and the callback fires only once the gap drops below 0.1.

A test should pin down four things. First, with skipping off, the glide runs exactly as before and the callback fires exactly once when the gap falls under 0.1. Second, `SkipAnimateIN` during a glide sets the exact target pose and fires once, but outside a glide it neither moves the camera nor fires. Third, input on the frame `AnimateIN` was called does not skip, while input on a later frame does. Fourth, `init` during a glide leaves the camera at the saved pose on the following frames without firing the callback.

@@ -2,7 +2,8 @@
  * Moves the game camera in LateUpdate, after other objects have moved: either an intro glide from
  * animation_point_cam to initial_point_cam, or a follow mode that tracks the player's racket and
  * turns toward the ball. The glide takes priority over following and ends once within 0.1 units of
- * the target. init restores the pose captured in Start, so Start must have run first.
+ * the target, when skipped (by SkipAnimateIN, or by input if allowSkipIntro is set) or when init
+ * runs. init restores the pose captured in Start, so Start must have run first.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform animation_point_cam;
     public Transform ball;
     public Transform racket_player;
+
+    // When true, a key press, click or touch during the intro glide jumps straight to its end.
+    public bool allowSkipIntro = false;
+    // Called once when the intro glide ends, whether it finished on its own or was skipped.
+    public System.Action onAnimateINFinished;
 
     //private vars
     private bool showScoreBoard;
@@ -26,6 +32,7 @@
     private float speedRotation = 1.5f;
 
     bool isAnimateCamera;
+    int animateStartFrame;
 
 	void Start ()
     {
@@ -46,6 +53,8 @@
         }
 
         setIsFollowBall(false);
+        // A reset cancels an unfinished intro glide so it does not pull the camera away again.
+        isAnimateCamera = false;
 
         xTransform.position = old_point_cam;
         xTransform.rotation = old_rotation_cam;
@@ -65,13 +74,20 @@
     {
         if (isAnimateCamera)
         {
+            // Ignore the input of the frame the glide started on, it may be what started it.
+            if (allowSkipIntro && Time.frameCount != animateStartFrame && isSkipInputDown())
+            {
+                SkipAnimateIN();
+                return;
+            }
+
             xTransform.position = Vector3.Lerp(xTransform.position, initial_point_cam.position, Time.smoothDeltaTime);
             xTransform.rotation = Quaternion.Slerp(xTransform.rotation, initial_point_cam.rotation, Time.smoothDeltaTime * speedRotation / 2f);
         
             float distanceToStart = Vector3.Distance(xTransform.position, initial_point_cam.position);
             if (distanceToStart < 0.1f)
             {
-                isAnimateCamera = false;
+                finishAnimateIN();
             }
         }
         else if (isFollowBall)
@@ -98,11 +114,48 @@
         AnimateCameraIN();
     }
 
+    // Ends the intro glide at once, placing the camera on initial_point_cam.
+    public void SkipAnimateIN()
+    {
+        if (!isAnimateCamera)
+        {
+            return;
+        }
+
+        xTransform.position = initial_point_cam.position;
+        xTransform.rotation = initial_point_cam.rotation;
+        finishAnimateIN();
+    }
+
+    public bool getIsAnimateCamera()
+    {
+        return isAnimateCamera;
+    }
+
+    private void finishAnimateIN()
+    {
+        isAnimateCamera = false;
+        if (onAnimateINFinished != null)
+        {
+            onAnimateINFinished();
+        }
+    }
+
+    private bool isSkipInputDown()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     private void AnimateCameraIN()
     {
         // Snaps to the start of the glide; LateUpdate then eases it toward the initial point.
         xTransform.position = animation_point_cam.position;
         xTransform.rotation = animation_point_cam.rotation;
         isAnimateCamera = true;
+        animateStartFrame = Time.frameCount;
     }
 }
